The column menu test puts the layout ini back when it ends, but leaves the open order grid with OrderTime hidden and CommodityName moved. Later tests on the same tab may then depend on run order. The grid should end as it began, even when the test fails.

The test reads the ini text into saved before its try block, and the finally block does one thing: it writes that text back. That covers the file but not the grid. The test also hides OrderTime and moves CommodityName on report, which comes from Ui.Query. That call probably hands back the tab already open in the main window, not a fresh one, so whatever the test does to currentDgv outlives it. Rewriting the ini does not touch columns that already exist on a live grid.

Suppose OrderTime starts visible and CommodityName starts at display position 5. At present a run that hides the one and moves the other to position 1 ends with the ini text restored, OrderTime still hidden and CommodityName still at 1. With the state remembered, the same run ends with OrderTime visible and CommodityName at 5. If an assertion fails halfway, the finally block still runs and gives the same result.

I take both values before the try, next to saved, because that is the last point at which the grid is untouched. Remembering them is better than writing fixed values, since the starting position comes from the layout and should not be repeated here. Building a new report for the test would also isolate it, but the menu would then no longer be exercised on the tab a user works with. One remembered position is enough for the order: the grid shifts the columns in between when a DisplayIndex changes, and moving the same column back reverses that shift.

In the finally block the file goes first, so a problem on the grid cannot keep the ini from being restored. If the test stops before changing anything, assigning the remembered values has no effect. I set Visible directly, because a second menu click would toggle the column the wrong way if the first click never happened. Whether the menu's own tick follows the column still has to be checked. The existing assertions keep their meaning, as the restoring happens after them.

@@ -200,6 +200,10 @@
             string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportModule", "Config", "ReportItems", "MebsOrderInfoReport.ini");
             // The save menu rewrites this file, so its text is kept and written back in finally.
             string saved = File.ReadAllText(ini);
+            // The test also hides OrderTime and moves CommodityName on the open tab's grid, which
+            // other tests use, so both starting values are kept and put back in finally.
+            bool timeShown = Ui.Do(() => report.currentDgv.Columns["OrderTime"].Visible);
+            int namePosition = Ui.Do(() => report.currentDgv.Columns["CommodityName"].DisplayIndex);
             try
             {
                 Ui.Do(() =>
@@ -233,6 +237,14 @@
             finally
             {
                 File.WriteAllText(ini, saved);
+                // The ini is only read when a report is built, so the open grid is put back
+                // separately. Moving CommodityName back also returns the columns it had shifted.
+                Ui.Do(() =>
+                {
+                    DataGridViewColumnCollection gridColumns = report.currentDgv.Columns;
+                    gridColumns["CommodityName"].DisplayIndex = namePosition;
+                    gridColumns["OrderTime"].Visible = timeShown;
+                });
             }
         }
 
